Code letters can be produced from an attribute mask: the name database walks the table and emits a letter for each matching flag. Nothing turns a string of letters back into that mask, so every caller holding stored codes would have to repeat the table scan. Add a way to turn a code string into its combined flag value, and report any letters that are not valid codes.

Today the class has one operation on its table, `BuildFromTable`. It finds an entry by scanning `Entries` for a matching `Letter` and then joins the entry's part with the given text. Each entry also carries a `Flag`: 2, 4, 8 and so on up to 128 for 'L', and 256 for the closing '0' entry. The name database uses those flags in one direction only. It walks the entries until the '0' letter and emits a letter for each entry whose flag is set in the attribute value. The reverse direction is missing. A string such as "ACE" cannot be turned back into its mask. A caller that needs this would have to copy the linear scan and the sentinel handling, and get both exactly right.

I want a single place that knows how to find an entry by letter, and a conversion built on top of it. I will move the scan in `BuildFromTable` into a small helper, `FindEntry`. It returns the index of the first matching entry, or -1 when nothing matches. `BuildFromTable` then checks `index < 0` where it used to check `index >= Entries.Length`, which means exactly the same thing. The bounds on `partIndex` and the rest of the method stay as they are. '0' is still found by `BuildFromTable` exactly as before, so the caller that passes a letter into it gets the same result for every input.

The new `FlagsFromCodes` follows the same out-parameter-first shape as `BuildFromTable`. It ORs together the `Flag` of each letter it recognises and returns whether every letter was recognised. I use OR and not addition so that a repeated letter cannot change the mask: "AA" gives 2, not 4. I reject the '0' entry on purpose. It marks the end of the table in the name database's loop and is never emitted as a code, so a '0' in the input is treated as unknown rather than adding 256. When a letter is unknown, the method keeps collecting the valid ones instead of stopping. That way a caller who chooses to accept a partial result still gets the flags that did parse. Matching is exact, like `BuildFromTable`, so a lowercase 'a' is unknown. I considered folding case, but then the two lookups would disagree about what counts as a letter.

For edge cases: a null string gives 0 and false. An empty string gives 0 and true, which is the correct mask for "no attributes". A test should check "ACE" giving 14 and true, "AZ" giving 2 and false, "0" giving 0 and false, and "AA" giving 2. It should also confirm that `BuildFromTable` still returns false for an unknown letter such as 'Z' and still returns true for 'A' with a `partIndex` of 0 through 3.

As a worked example with the new lines: "KL" gives 64 | 128 = 192 and true. Converting 192 back through the name database's loop should give the letters 'K' and 'L', which is the round trip this conversion is meant to support. Under the present code, "KL" has no such conversion at all, and only the one-way mapping from mask to letters exists.

@@ -4,11 +4,9 @@
 
     internal static bool BuildFromTable(out string result, string text, char letter, int partIndex, int style)
     {
-        int index = 0;
-        while (index < Entries.Length && Entries[index].Letter != letter)
-            index++;
+        int index = FindEntry(letter);
 
-        if (index >= Entries.Length || partIndex < 0 || partIndex > 3)
+        if (index < 0 || partIndex < 0 || partIndex > 3)
         {
             result = text;
             return false;
@@ -33,6 +31,35 @@
             result = string.Concat(result, Entries[index].Parts[partIndex]);
         }
         return true;
+    }
+
+    internal static int FindEntry(char letter)
+    {
+        int index = 0;
+        while (index < Entries.Length && Entries[index].Letter != letter)
+            index++;
+
+        return index < Entries.Length ? index : -1;
+    }
+
+    internal static bool FlagsFromCodes(out long flags, string codes)
+    {
+        flags = 0L;
+        if (codes == null)
+            return false;
+
+        bool known = true;
+        foreach (char letter in codes)
+        {
+            int index = FindEntry(letter);
+            if (index < 0 || Entries[index].Letter == '0')
+            {
+                known = false;
+                continue;
+            }
+            flags |= Entries[index].Flag;
+        }
+        return known;
     }
 
     static AddressConverter()
